The conflict check only ever looks at the first dependency group of each package. Many packages list a separate group per target framework, so for a project on any other framework the check can miss real version conflicts or report ones that do not apply. It should be possible to tell the analyzer which target framework the packages are meant for and have it check the dependencies that apply to that framework. A package with no group for that framework should then yield no conflicts. Callers that give no framework must get exactly what they get today.

For each entry, the analyzer asks whether the package has any dependency groups and, if so, walks the packages of `DependencyGroups.First()`. The comment above that loop admits the consequence: whatever is listed under another group is never checked. For a package with a single group this is harmless. For a package that targets several frameworks, the group that gets checked depends on nothing more meaningful than the order in which the groups are listed.

That order says nothing about the project the packages are going into. Each group states the framework it is for, but the present lines never read that. The error therefore goes both ways: a requirement that really applies can be skipped, and a requirement that belongs to a framework nobody is using can be held against an installed version.

A concrete case makes the first direction clear. Take a package whose first group is for net45 and asks for Foo with a minimum of 2.0.0, and whose second group is for netstandard2.0 and asks for Foo with a minimum of 2.4.0. The collection holds Foo 2.1.0 and the project is netcoreapp2.0. Today the loop reads the net45 group, so Foo 2.1.0 is measured against 2.0.0 and looks fine. With the framework known, net45 is not compatible, netstandard2.0 is the nearest match, and Foo 2.1.0 is measured against 2.4.0, which it does not reach. That is the conflict a user of the check wants to hear about.

Swapping the two minimums gives the other direction. The net45 group now asks for 2.4.0 and the netstandard2.0 group for 2.0.0, with Foo still at 2.1.0. The present code measures 2.1.0 against 2.4.0, a requirement that has no bearing on a netcoreapp2.0 project. Once the right group is chosen, the minimum is 2.0.0 and the installed version satisfies it.

The obvious alternative is to walk every group rather than the first. It would stop missing things, but it would make the false reports worse, because a package would then be held to the requirements of all its frameworks at once. It could also record the same dependency several times for one entry. Only one group is relevant to a given project, so the right move is to choose that group well and leave the loop reading a single one.

For the choice itself I rely on `FrameworkReducer.GetNearest` from NuGet's own framework library instead of comparing framework names by hand. An exact match is not enough: a netcoreapp2.0 project can use a netstandard2.0 group, and a net472 project can use a net45 one. Those compatibility rules are intricate, and a private copy would drift from what a restore does. The groups already carry `NuGetFramework` values, so their `TargetFramework` goes straight in. Groups without a specific framework are marked as fitting any, and the reducer treats them as candidates too.

The framework goes in through a constructor, not through an extra parameter on `Analyze`. It describes what the analyzer is checking for, not the collection it is handed, and the signature of `Analyze` stays put. Both `DependencyManager` and `PackagePackerBase` create the analyzer with no arguments and pass it just a collection, so I need an explicit parameterless constructor once a second one exists. It forwards null, and null means that the first group is used. I let callers pass null openly as well, so code that only sometimes knows its framework needs no branch of its own.

The default path has to give the same answer as now. Without a framework, the new `SelectDependencyGroup` returns `dependencyGroups.FirstOrDefault()`. For a package with groups that is the same group `First()` gives, and for a package with none it is null. The loop now sits behind a null test on the selected group, which takes the place of the `Any()` test, so a package without groups is still passed over. The selection is the only thing that differs between the two modes, and the body of the loop needs no knowledge of it.

The case that needs a decision is a package that has groups, none of which fits the requested framework. Falling back to the first group would be tempting, but it would bring back precisely the irrelevant requirements I am trying to avoid. NuGet treats such a package as having no dependencies for that project, so the helper returns null and the entry is skipped. If two groups name the same framework, the first of them is used, which keeps the result predictable.

Two comments become false and have to follow the behaviour: the description at the top, which says the first group is read, and the remark over the loop. I also need the `NuGet.Frameworks` namespace imported. NuGet's packaging types already expose its types in their public surface, so the project most likely references that assembly already, though this is worth confirming at build time. Neither existing caller gains from this until it passes a framework, and whether each has one at hand still has to be checked separately.

Tests should pin the two-group package from the example, once with no framework and once with netcoreapp2.0, and expect the minimum of 2.0.0 to be used in the first case and 2.4.0 in the second. A package whose only group is for net45, analyzed for netstandard2.0, should produce no entry in the result even when that group's requirement is not met. A group that fits any framework should still be checked when a framework is given, and a null framework should behave like the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
- * Finds version conflicts among a set of package entries. For each entry, it reads the first
- * dependency group of the entry's resolved package. It looks up each dependency in the same
+ * Finds version conflicts among a set of package entries. For each entry, it reads one dependency
+ * group of the entry's resolved package: the group nearest to the target framework if the analyzer
+ * was given one, and the first group otherwise. It looks up each dependency in the same
  * collection and compares that entry's version with the dependency's minimum version, after
  * stripping a trailing "-d" label from both. The result maps each dependent entry to its
  * conflicts, and entries without conflicts are left out, so an empty or conflict-free input gives
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using NuGet.Frameworks;
 using NuGet.Packaging;
 using NuGet.Packaging.Core;
 using NuGet.Versioning;
@@ -19,6 +21,30 @@
 {
     public class ConflictAnalyzer
     {
+        // The framework the packages are meant for, or null to read each package's first
+        // dependency group.
+        private readonly NuGetFramework _targetFramework;
+
+        /// <summary>
+        /// Creates an analyzer that checks the first dependency group of each package.
+        /// </summary>
+        public ConflictAnalyzer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that checks the dependency group nearest to the given framework.
+        /// </summary>
+        /// <param name="targetFramework">
+        /// The framework the packages are meant for. If it is null, the first dependency group of
+        /// each package is checked.
+        /// </param>
+        public ConflictAnalyzer(NuGetFramework targetFramework)
+        {
+            _targetFramework = targetFramework;
+        }
+
         public IDictionary<PackageEntry, ICollection<Conflict>> Analyze(ICollection<PackageEntry> packages)
         {
             if (packages == null)
@@ -34,12 +60,13 @@
 
             foreach (var package in packages)
             {
-                if (package.Package.DependencyGroups.Any())
+                PackageDependencyGroup dependencyGroup = SelectDependencyGroup(package.Package.DependencyGroups);
+                if (dependencyGroup != null)
                 {
                     IList<Conflict> conflicts = new List<Conflict>();
-                    // Only the first dependency group is read, so dependencies listed under any
-                    // other group are never checked.
-                    foreach (PackageDependency packageDependency in package.Package.DependencyGroups.First().Packages)
+                    // Only the selected dependency group is read, so dependencies listed under any
+                    // other group are not checked.
+                    foreach (PackageDependency packageDependency in dependencyGroup.Packages)
                     {
                         // The dependency is matched by case-insensitive id within the same
                         // collection, and a dependency that no entry supplies produces no
@@ -89,6 +116,29 @@
             return dependencyConflicts;
         }
 
+        // Returns the one dependency group to check, or null if the package has none that applies.
+        private PackageDependencyGroup SelectDependencyGroup(IEnumerable<PackageDependencyGroup> dependencyGroups)
+        {
+            if (_targetFramework == null)
+            {
+                return dependencyGroups.FirstOrDefault();
+            }
+
+            // The nearest framework need not be an exact match: for netcoreapp2.0, a group for
+            // netstandard2.0 is chosen over one for net45.
+            NuGetFramework nearestFramework = new FrameworkReducer().GetNearest(
+                _targetFramework,
+                dependencyGroups.Select(g => g.TargetFramework));
+            if (nearestFramework == null)
+            {
+                // No group fits the target framework, so the package has no dependencies there.
+                // Using the first group instead would report conflicts that do not apply.
+                return null;
+            }
+
+            return dependencyGroups.FirstOrDefault(g => nearestFramework.Equals(g.TargetFramework));
+        }
+
         private NuGetVersion GetVersionWithoutDebugSuffix(NuGetVersion version)
         {
             if (version == null)
